AbsoluteVolumeSettings exposes only raw step numbers, so anything that shows volume as a proportion must work it out itself and watch several properties to keep it current. Offer the current volume as a whole percentage of the step range, named VolumePercentage, with its own change notification. It should stay within 0 to 100, and be 0 when there is no usable range.

The settings object holds five integers: maximum, minimum, current and default step, plus the step size in decibels. They are enough to say how far up the range the volume stands, but nothing here says it. A slider label or progress bar has to subtract the minimum, divide by the span and guard against an empty range, and it has to repeat that whenever any of three separate properties changes. The information belongs together in this class, so the derived value should live here too.

The simplest form would be a getter that computes on demand, but then nobody bound to it would hear about a change, because notifications here are raised per property name. I would rather keep a backing field and pass it through ChangeAndNotify, just as the step size is handled right before the return. The calculation has to come after the copied fields are refreshed, so it reads the new minimum, maximum and current step and not a mixture of old and new. The value stays an int, which matches how ChangeAndNotify is already used for the other fields.

With a range of 0 to 30 and a current step of 12, the object today just stores those three numbers; afterwards it also reports 40. With a range of -10 to 30 and a current step of 0, dividing current by maximum would give 0, while measuring from the minimum gives 25. That is why the minimum has to take part. Integer division rounds down, so step 29 of 0 to 30 gives 96, and 100 appears only once the current step reaches the maximum or passes it.

Before the first Update every field is zero, so maximum equals minimum and the division must be avoided; returning 0 there agrees with the field's initial value. The same answer covers a maximum below the minimum. A current step outside the range is pinned to 0 or 100 for the percentage only, and the stored step is left alone. The arithmetic goes through long so extreme step values cannot overflow. Since the percentage depends only on the three copied steps, it cannot change unless one of them does, so the flag returned from Update keeps its present meaning. The comment on the fields says all values are copied, which stops being true, so it needs rewording.

Tests should pin down the two worked ranges, the rounding at step 29, both out-of-range sides, and the empty range. They should also check that a notification for VolumePercentage is raised when only the maximum moves and the result differs, and that a repeated identical Update returns false. The service creates this concrete class per side, but consumers probably read it through IAbsoluteVolumeSettings. I leave that interface as it is, so whether it should carry the property as well still has to be checked.

@@ -9,13 +9,24 @@
     public sealed class AbsoluteVolumeSettings : ValidatableSettingsBase, IAbsoluteVolumeSettings
     {
         /// <summary>
-        /// All values are copied from an IStepValueRange and start at zero until the first Update.
+        /// The step values are copied from an IStepValueRange and the percentage is derived from them.
+        /// All values start at zero until the first Update.
         /// </summary>
         private int _maximumStep;
         private int _minimumStep;
         private int _currentStep;
         private int _stepSizeInDb;
         private int _defaultStep;
+        private int _volumePercentage;
+
+        /// <summary>
+        /// Gets the position of the current step between the minimum and maximum step, from 0 to 100.
+        /// It is counted in steps, not in decibel, and is rounded down.
+        /// </summary>
+        public int VolumePercentage
+        {
+            get { return _volumePercentage; }
+        }
 
         /// <summary>
         /// Gets the maximum volume step.
@@ -84,7 +95,33 @@
             // The step size is stored as a whole number of decibels.
             isChanged |= this.ChangeAndNotify(ref _stepSizeInDb, stepValueRange.StepSizeInDb, "StepSizeInDb");
 
+            // The percentage is derived from the steps copied above, so it has to be updated last.
+            var volumePercentage = CalculatePercentage(_minimumStep, _maximumStep, _currentStep);
+            isChanged |= this.ChangeAndNotify(ref _volumePercentage, volumePercentage, "VolumePercentage");
+
             return isChanged;
+        }
+
+        /// <summary>
+        /// Calculates the position of a step within a range as a whole percentage.
+        /// </summary>
+        /// <param name="minimum">The minimum step.</param>
+        /// <param name="maximum">The maximum step.</param>
+        /// <param name="current">The current step.</param>
+        /// <returns>A value from 0 to 100, or 0 if the range is empty</returns>
+        private static int CalculatePercentage(int minimum, int maximum, int current)
+        {
+            if (maximum <= minimum || current <= minimum)
+            {
+                return 0;
+            }
+
+            if (current >= maximum)
+            {
+                return 100;
+            }
+
+            return (int)(((long)current - minimum) * 100 / ((long)maximum - minimum));
         }
     }
 }
